Opening the sticker tab on the dress-up screen leaves the camera on whatever part was viewed last, and a combined wing/aero selection shows the aero view even when the page asks for color or sticker. Both should show the color view, so players can see what they are changing.

There are two places where a string from the page picks the garage camera, and both handle stickers poorly. In the tab switch, "Sticker" is not a known type, so it reaches the default branch and the camera does not move. In the switch on cameraType, only "Wing" gets its own camera. Every other value, including "Color" and "Sticker", ends on the aero camera, so a page that asks for the body color gets a view chosen for a different part.

I want both switches to treat "Sticker" as a request for GarageCameraController.CameraMode.Color, and the cameraType switch to understand "Color" as well. I know of no sticker mode on the camera controller, and inventing one would reach into a type this screen only consumes. The color view probably frames the body where stickers sit, though that is worth checking on a car in the garage. Using CameraMode.Default for stickers is the other candidate, but stickers and paint are both body changes, so sharing one view keeps the camera still when a player moves between them.

Take a player who looks at the wheels and then opens the sticker tab. Today type is "Sticker", nothing matches, and the view stays on the wheels; afterwards it goes to the color view. For a combined selection with cameraType "Sticker", the result today is the aero camera, and it becomes the color camera. A cameraType of "Neon" still falls back to aero, because that fallback is deliberate and I have no reason to widen this to parts unrelated to paint or stickers.

Unknown tab types must keep leaving the camera alone, and the comments above both switches need to follow the new behavior, since one of them uses "Sticker" as its example of an unmatched type. A test should pin "Sticker" to the color mode in both handlers, "Color" to the same mode in the combined one, and "Neon" there to aero. The matching stays case-sensitive, as it is for the existing names. MainPage/Garage refers to this class only by type, so that use is unaffected.

@@ -67,11 +67,13 @@
 			return;
 		}
 		
-		// A type string outside these five, for example "Sticker", hits the default branch: the
-		// camera stays where it is, but the page is still advanced below.
+		// Stickers sit on the painted body, so the sticker tab shares the color view.
+		// A type string outside these six hits the default branch: the camera stays where it is,
+		// but the page is still advanced below.
 		switch(type)
 		{
 		case "Color":
+		case "Sticker":
 			changeCameraMode(GarageCameraController.CameraMode.Color);
 			break;
 		case "Wing":
@@ -245,10 +247,15 @@
 			return;
 		}
 
-		// Only "Wing" selects the wing camera. "Aero" and any other value, such as "Neon", fall
-		// back to the aero camera.
+		// This selection can also change the color and remove the sticker, so "Color" and "Sticker"
+		// both select the color view, as on the tabs. "Wing" selects the wing camera. "Aero" and
+		// any other value, such as "Neon", fall back to the aero camera.
 		switch(cameraType)
 		{
+		case "Color":
+		case "Sticker":
+			changeCameraMode(GarageCameraController.CameraMode.Color);
+			break;
 		case "Wing":
 			changeCameraMode(GarageCameraController.CameraMode.Wing);
 			break;
